The all-policies node under the mobile policy root fetches policies through the services object it is handed, but labels the default policy with text read earlier from the root's own services. Both should come from the handed object, and listing the root's children should no longer require Initialize.

GetChildNodes reads the localized default policy name and description from _services as soon as the children are requested, and the lambda given to AllPoliciesTopNode captures both strings. That lambda runs later and calls GetDevicePolicyIdentities through its own services parameter. A single fetch therefore mixes two sources: the query goes to the object handed in, while the default policy's name and description come from the root's object, as they stood when the tree was built.

Suppose the root is initialized with services A, where Value_PrettyDefaultPolicyName resolves to "Default policy", and the lambda is later handed services B, where it resolves to "Standardrichtlinie". At present B's web service is called with "Default policy". With the lookups inside the lambda, it is called with "Standardrichtlinie". If A and B are the same object and its texts have not changed, the arguments are identical to today's.

I could make the lambda ignore its parameter and use _services throughout, but that would defeat the purpose of handing it a services object. Reading the strings from services keeps the query and its labels together. The cost is two lookups per fetch instead of two per GetChildNodes call, which should be negligible. The parameter is probably an IMobileServices, like the field, so GetLocalizedString should be available on it; the delegate type that AllPoliciesTopNode expects still has to be checked. It is also worth checking which thread runs the lambda, because the string lookups now happen there.

GetChildNodes then no longer touches _services, so calling it before Initialize returns the three children instead of throwing a NullReferenceException. Name still depends on Initialize. The comments that describe this dependency and the captured strings have to change accordingly. A test should give the root one services object and the lambda another with different texts, then assert that GetDevicePolicyIdentities receives the second object's strings. It should also pin down the order of the children: assignment, policies, configurations.

@@ -1,8 +1,7 @@
 /*
  * Supplies the fixed top node of the mobile policy tree, which lists three child nodes (policy
  * assignment, all policies and configurations) and offers no search, sorting, context menu, delete
- * or list columns. Initialize must run before Name or GetChildNodes, since both read the services
- * object it stores.
+ * or list columns. Initialize must run before Name, which reads the services object it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +13,8 @@
     internal class MobilePolicyRootNode : IMobileTreeListNode
     {
         /// <summary>
-        /// Set only by Initialize and null until then, so Name and GetChildNodes would throw a
-        /// NullReferenceException if called first.
+        /// Set only by Initialize and null until then, so Name would throw a NullReferenceException
+        /// if called first.
         /// </summary>
         private IMobileServices _services;
 
@@ -61,20 +60,20 @@
         }
 
         /// <summary>
-        /// The localized default policy name and description are read once per call and captured by
-        /// the lambda. The all-policies node runs that lambda later, against whatever services
-        /// object it is handed, to fetch the policy IDs. Children always come back in this fixed
+        /// The all-policies node runs the lambda later, against whatever services object it is
+        /// handed, to fetch the policy IDs. The localized default policy name and description are
+        /// read from that same object on each run. Children always come back in this fixed
         /// order, and SortChildren being false keeps that order.
         /// </summary>
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
-            var prettyDefaultpolicyName = _services.GetLocalizedString("Value_PrettyDefaultPolicyName");
-            var prettyDefaultpolicyDescription = _services.GetLocalizedString("Value_PrettyDefaultPolicyDescription");
             return new List<IMobileTreeListNode>()
                 {
                     new PolicyAssignmentTopNode("TreeNode_PolicyAssignmentTopNode"),
                     new AllPoliciesTopNode("TreeNode_Policies", 
-                        services => services.GetMobileWSInstance().GetDevicePolicyIdentities(prettyDefaultpolicyName, prettyDefaultpolicyDescription)),
+                        services => services.GetMobileWSInstance().GetDevicePolicyIdentities(
+                            services.GetLocalizedString("Value_PrettyDefaultPolicyName"),
+                            services.GetLocalizedString("Value_PrettyDefaultPolicyDescription"))),
                     new ConfigurationsTopNode("TreeNode_Configurations")
                 };
         }
